The gear indicator jumps from one digit to the next in a single frame, so a shift is easy to miss. We want it to glide to the newly engaged gear in a short, smooth movement, clearly under a quarter of a second, and then sit exactly on that digit. The first gear shown must still appear in place at once, with no glide from the layout position. If another shift comes mid-glide, it should carry on from where it is. If the gear leaves 1 to 6 mid-glide, it should still finish on the last digit, never between two. Its size must not change.

Today Update compares car_controller_gear.Gear with each of 1 to 6, and in the matching branch it copies x and then y from the GUITexture named after that digit into its own pixelInset. The copy is complete within the frame, so the indicator is on one digit in one frame and on another in the next. Nothing in those branches knows where the indicator came from or how long ago the gear changed, which is why there is no movement to see. The jump is simply what a direct assignment does.

A glide needs three things that outlive a frame: which digit is being marked, where the indicator was when that digit was chosen, and how much time has passed since. I keep these as private fields, markedGear, slideFrom and slideElapsed, next to the existing texture fields, with the duration as the constant slideTime of 0.15 seconds. That is long enough to be seen as movement and short enough that the display does not lag noticeably behind the car. It stays private because nothing asks for it to be tuned from outside.

The six branches can keep their shape. Each one only has to say which gear is engaged, so its body becomes a call to MarkGear with its own number, and the positioning happens once after them. I considered replacing the whole chain with a single lookup built from Gear itself, but that relies on the declared type of Gear and on how it turns into text. Comparing against literal integers is what the code already does and works for any numeric type, so I leave the conditions alone and build the object name from my own integer field.

MarkGear acts only when the number differs from markedGear. That matters because Update calls it every frame while a gear is held; without the check the slide would restart each time and never arrive. On a real change it records the current inset as the start, resets the elapsed time and stores the new gear. If the driver shifts again mid-slide, the current inset is a point between two digits, and the new slide starts from there, so there is no jump back to a digit the indicator has already left.

The first gear is a special case. Before any gear is seen, markedGear is 0 and the indicator is wherever its layout puts it, which is no digit at all. Sliding from there would be a meaningless movement at the start of a race. So when markedGear is still 0, MarkGear sets slideElapsed to slideTime, which makes the slide count as already finished, and the position is copied in that same Update, just as now. RaceTests relies on this: it adds the component to the object named cur_gear and expects its inset to equal that of the object named 1.

That equality also decides how the end of the slide is written. Mathf.Lerp with a factor of 1 computes the start plus the difference, and in floating point that need not give back exactly the target. I therefore assign the digit's x and y directly and only overwrite them with interpolated values while slideElapsed is below slideTime. Once the time is up the indicator carries the digit's own coordinates with no rounding, and it goes on copying them every frame, so if a digit is moved while its gear is held, the indicator still follows it.

The other case that needs care is a Gear outside 1 to 6. Today no branch matches and the indicator stays where it is, which is harmless because it is always on a digit after the first placement. With a slide, stopping where it is could leave it stranded between two digits if the gear drops to, say, 0 halfway through. For this reason the movement does not live inside the branches: it runs after them whenever markedGear is not 0, so a slide that has begun always finishes on the last digit engaged. If no gear from 1 to 6 has ever been seen, markedGear stays 0 and the indicator is left alone, as before.

Take digit 1 at x 100 and digit 2 at x 160, frames of 0.06 seconds, and a shift from 1 to 2. With the present lines x is 160 in the first frame after the shift. With the new ones the elapsed time is 0.06, 0.12 and then 0.18 seconds, so the factor is 0.4 and then 0.8, and x goes 124, 148 and finally 160, the last one copied directly. The movement begins in the very frame where the shift is noticed, because the frame's time is added before the position is worked out.

Now take the same shift, but Gear becomes 0 in the second of those frames. No branch calls MarkGear, markedGear is still 2, and x still goes 148 and then 160. Had I put the interpolation inside the branches, the indicator would have stopped at 124, pointing at nothing, until the next gear was engaged. That is the behaviour I most want to rule out.

I use Time.deltaTime, so the slide follows the game's time scale. If the game is paused by setting the scale to 0, a slide in progress freezes and resumes afterwards, which fits a car that is probably frozen too. The first placement does not depend on time passing, so it is correct even in a frame where deltaTime is 0.

Size is kept, as now: I read the indicator's own inset, change only x and y, and write it back. The comment saying that only those two are copied moves to where this happens, and the one about a Gear outside the range has to change, since such a gear no longer freezes the indicator mid-movement. The header's sentence about following the gear every frame gains a mention of the slide, so that nobody takes the lag for a bug.

A test should pin down that the first gear is placed exactly after one Update, that a shift yields a position strictly between the two digits while less than slideTime has passed and the exact digit afterwards, that a second shift mid-slide continues without a jump, and that dropping to 0 mid-slide still ends on the last digit. Width and height should be compared before and after a shift as well.

@@ -3,7 +3,7 @@
  * current gear digit, "1" to "6". Start scales its inset from a 480x320 layout to the screen. It
  * then uses buy_G1.buyG to choose which gear overlay ("cur_gear" or "cur_gear2") is enabled and,
  * when buyG is 1, which interface graphic is enabled. Update then follows car_controller_gear.Gear
- * every frame.
+ * every frame, sliding from one digit to the next.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 	private GUITexture curgear2;
 	private GUITexture interface1;
 	private GUITexture interface2;
+	// Seconds the indicator takes to slide from one digit to the next.
+	private const float slideTime = 0.15f;
+	// Gear whose digit is marked. 0 until the first gear from 1 to 6 is seen.
+	private int markedGear = 0;
+	private float slideElapsed;
+	private Rect slideFrom;
 	void Awake()
 	{
 		curgear = GameObject.Find("cur_gear").guiTexture;
@@ -52,62 +58,57 @@
 	}
 	void Update ()
 	{
-		Rect inset;
-		// Only x and y are copied, so size is kept. A Gear outside 1 to 6 leaves the indicator
-		// where it is.
+		// A Gear outside 1 to 6 marks no new digit, so the indicator finishes its slide and stays
+		// on the last one.
 		if(car_controller_gear.Gear == 1)
 		{
-			inset = guiTexture.pixelInset;
-			inset.x = GameObject.Find("1").guiTexture.pixelInset.x;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = GameObject.Find("1").guiTexture.pixelInset.y;
-			guiTexture.pixelInset = inset;
+			MarkGear(1);
 		}
 		if(car_controller_gear.Gear == 2)
 		{
-			inset = guiTexture.pixelInset;
-			inset.x = GameObject.Find("2").guiTexture.pixelInset.x;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = GameObject.Find("2").guiTexture.pixelInset.y;
-			guiTexture.pixelInset = inset;
+			MarkGear(2);
 		}
 		if(car_controller_gear.Gear == 3)
 		{
-			inset = guiTexture.pixelInset;
-			inset.x = GameObject.Find("3").guiTexture.pixelInset.x;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = GameObject.Find("3").guiTexture.pixelInset.y;
-			guiTexture.pixelInset = inset;
+			MarkGear(3);
 		}
 		if(car_controller_gear.Gear == 4)
 		{
-			inset = guiTexture.pixelInset;
-			inset.x = GameObject.Find("4").guiTexture.pixelInset.x;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = GameObject.Find("4").guiTexture.pixelInset.y;
-			guiTexture.pixelInset = inset;
+			MarkGear(4);
 		}
 		if(car_controller_gear.Gear == 5)
 		{
-			inset = guiTexture.pixelInset;
-			inset.x = GameObject.Find("5").guiTexture.pixelInset.x;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = GameObject.Find("5").guiTexture.pixelInset.y;
-			guiTexture.pixelInset = inset;
+			MarkGear(5);
 		}
 		if(car_controller_gear.Gear == 6)
 		{
-			inset = guiTexture.pixelInset;
-			inset.x = GameObject.Find("6").guiTexture.pixelInset.x;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = GameObject.Find("6").guiTexture.pixelInset.y;
+			MarkGear(6);
+		}
+		if(markedGear != 0)
+		{
+			// Only x and y are changed, so size is kept.
+			Rect inset = guiTexture.pixelInset;
+			Rect digit = GameObject.Find(markedGear.ToString()).guiTexture.pixelInset;
+			slideElapsed += Time.deltaTime;
+			inset.x = digit.x;
+			inset.y = digit.y;
+			if(slideElapsed < slideTime)
+			{
+				float t = slideElapsed/slideTime;
+				inset.x = Mathf.Lerp(slideFrom.x, digit.x, t);
+				inset.y = Mathf.Lerp(slideFrom.y, digit.y, t);
+			}
 			guiTexture.pixelInset = inset;
 		}
 	}
+	void MarkGear(int gear)
+	{
+		if(gear != markedGear)
+		{
+			// The first gear is shown at once, since there is no digit to slide from.
+			slideElapsed = markedGear == 0 ? slideTime : 0;
+			slideFrom = guiTexture.pixelInset;
+			markedGear = gear;
+		}
+	}
 }
